On the projects page, pulling down to refresh only works while the project list itself is showing. When there are no projects yet, or a search finds nothing, a full-size state covers the list. The pull gesture does nothing there, and the spinner for a running refresh is hidden behind the empty state. Those are the moments when people most want to check for new projects. Both states should accept the same pull to refresh as the list and show its progress. Their look, their position and when they appear should stay as they are.

Row 1 of the grid holds three things on top of each other: the grouped list, the empty-state layout and the no-results view. Only the list has any refresh wiring. It sets IsPullToRefreshEnabled, binds IsRefreshing to Model.IsRefreshing and binds its refresh command to Model.RefreshData. The other two are plain views that join the grid later, so they sit in front of the list whenever their visibility binding is true.

That ordering is the cause of the problem. The empty state is an AbsoluteLayout that fills the row and has the PrimaryWhite background. When Model.ShowNoProjectsScreen is true, a downward drag lands on that layout, which has nothing to do with it. If the model starts a refresh by itself, the list behind does show its spinner, but the white layout paints over it. The no-results view sets no layout options here and also takes the whole row, so the drag stops there too.

Making the overlays transparent to input is the smallest idea, and it solves only half of this. The gesture might reach the list underneath, but the user would still be looking at an opaque layout while the spinner turns behind it. I want the surface that receives the pull to be the one that shows progress.

Putting the states inside the existing list is another option, for example as its header. I don't like tying them to that list. It is grouped and bound to Model.Projects, and whether that collection is always empty when one of the state flags is true is decided in the view model. Today the states cover the row whatever the list contains, and I want to keep that. A dedicated pull-to-refresh container around each state would also do, but it depends on the version of Xamarin.Forms in use, while the list type already on this page certainly supports the gesture.

So each state becomes the header of its own list that has no items. The list takes the place of the old overlay in row 1 and carries the visibility binding, and the state view inside it is always visible within its host. Nothing changes in the view model, because Model.ShowNoProjectsScreen and Model.ShowNoResultsScreen are read exactly as before.

With three lists that must refresh alike, I don't want the wiring written three times. One method creates a ScrollDetectingListView with the RecycleElement strategy, DefaultListViewStyle, the pull flag, the two refresh bindings and row 1. The project list comes from it too, so its own copies of those settings go away. Applying the style earlier than today does not alter that list, since values set directly on an element win over its style in either order. The Scrolled handler stays on the project list alone, as the state lists have nothing to scroll through.

Sharing Model.IsRefreshing between three lists needs a moment's thought. The property binds two-way by default, so a pull on one list sets the model flag and the other two pick it up. Setting that property does not run the refresh command; only the pull itself does. One gesture therefore gives one run of Model.RefreshData. It also helps in the handover: if the model hides the empty state midway through a refresh, the project list that appears is already showing its spinner.

Height is the detail most likely to go wrong. A list measures its header by its content, so the centred icon and labels would collapse towards the top. I bind the state's HeightRequest to the Height of its host list. Take a row 600 units high and a stack 200 units high. The present layout fills 600, and the proportional 0.5 position puts the stack at 200 from the top. With the binding the header is also 600 high and the stack lands at 200 again.

Before the first layout pass a list reports a Height of -1, which as a HeightRequest simply means no request. A state that starts hidden stays like that until its list is shown and laid out, and then the binding delivers the real value. The same route covers rotation, or a keyboard that shrinks the row. A stack taller than the row still overflows, as it does now, and I leave that alone.

Background colour needs care because a pull can move the header down and expose the list behind it. For the empty state I set PrimaryWhite on the host list instead of on the layout, so the revealed strip is white as well. For the no-results view I add no colour. Whatever shows around it today is the project list with DefaultListViewStyle, and its new host has the same style. Separators are turned off on both hosts, because some platforms draw lines for empty rows.

Consider an account without projects, with Model.ShowNoProjectsScreen true. Under the present lines a pull leaves Model.IsRefreshing at false and Model.RefreshData is never run. Under the new ones the pull sets Model.IsRefreshing to true, runs Model.RefreshData once and shows the spinner above the icon until the model resets the flag. A search with no matches, where Model.ShowNoResultsScreen is true, goes through the same steps, and the view keeps its noResultsFoundView automation id.

This is also a good moment to give the empty state its own method. Its icon, title and subtitle have nothing to do with the grid, and once the layout is handed over as a header it no longer needs a row, a visibility binding or fill options. The page constructor keeps calling InitializeComponent with no arguments, so nothing outside notices. The comment at the top of the file has to follow, since it describes a single pull-to-refresh list and says every binding has the page as its source, which the height binding contradicts.

A test should pin the wiring first. With a stub model, each of the three lists in row 1 should have IsPullToRefreshEnabled set, follow Model.IsRefreshing and expose Model.RefreshData as its refresh command. Switching each state flag should show and hide the matching host list and nothing else. Starting a refresh on one host should run the command exactly once, even though all three lists then report that they are refreshing.

The rest belongs on a device. I want to look at both states on each platform in portrait and landscape, with the keyboard open during a search, and compare the centring with what the page does now. The no-results view probably lays itself out happily at a fixed height, but its inner layout still has to be checked inside a header. It is also worth checking that a list which was hidden when a refresh began draws its spinner properly once it appears.

@@ -1,9 +1,11 @@
 /*
  * Builds the projects page entirely in code. It registers converters and the item and group-header
  * templates as resources, then lays out a two-row grid: a search view in row 0, and in row 1 a
- * grouped, pull-to-refresh list overlaid by the empty-state layout and the no-results view. Each
- * binding uses the page itself as its source and reads through its Model path. Both the event
- * handler and Cleanup route to PageCleanUp.
+ * grouped list overlaid by the empty state and the no-results state. Each state is the header of
+ * an item-less list of its own, so all three lists in row 1 can be pulled to refresh and share the
+ * same refresh bindings. Model bindings use the page itself as their source and read through its
+ * Model path; the only other binding keeps a state as tall as the list that hosts it. Both the
+ * event handler and Cleanup route to PageCleanUp.
  */
 using System;
 using SyreRa.Components.Behaviors;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Builds the page layout.
+        /// Builds the page layout. Row 1 stacks the project list and the two state lists, each of
+        /// which can be pulled to refresh.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,32 +99,45 @@
             searchView.SetValue(SyreRaSearchView.ShowSearchButtonsProperty, true);
             grid.Children.Add(searchView);
 
-            var listView = new ScrollDetectingListView(ListViewCachingStrategy.RecycleElement);
+            var listView = CreateRefreshableListView();
             listView.SetValue(ListViewSeparator.SeparatorMarginProperty, new Thickness(0));
-            Grid.SetRow(listView, 1);
             listView.GroupHeaderTemplate = (DataTemplate)resources["ProjectsGroupHeaderTemplate"];
             listView.HasUnevenRows = true;
             listView.IsGroupingEnabled = true;
-            listView.IsPullToRefreshEnabled = true;
-            listView.SetBinding(ListView.IsRefreshingProperty, new Binding("Model.IsRefreshing", source: this));
             listView.SetBinding(ListView.ItemsSourceProperty, new Binding("Model.Projects", source: this));
             listView.ItemTemplate = (DataTemplate)resources["ProjectsItemTemplate"];
             listView.SetBinding(ListViewCommand.CommandProperty, new Binding("Model.NavigateToProjectDetails", source: this));
-            listView.SetBinding(ListView.RefreshCommandProperty, new Binding("Model.RefreshData", source: this));
             listView.Scrolled += OnListViewScrolled;
-            listView.Style = (Style)Application.Current.Resources["DefaultListViewStyle"];
             listView.Effects.Add(new ListViewSeparatorEffect());
             listView.Effects.Add(new DismissKeyboardOnInteractionEffect());
             grid.Children.Add(listView);
 
-            var noProjectsLayout = new AbsoluteLayout
-            {
-                BackgroundColor = (Color)Application.Current.Resources["PrimaryWhite"],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            Grid.SetRow(noProjectsLayout, 1);
-            noProjectsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.ShowNoProjectsScreen", source: this));
-            noProjectsLayout.VerticalOptions = LayoutOptions.FillAndExpand;
+            // The background belongs to the list, so it also fills the strip a pull reveals.
+            var noProjectsListView = CreateStateListView(CreateNoProjectsLayout(), "Model.ShowNoProjectsScreen");
+            noProjectsListView.BackgroundColor = (Color)Application.Current.Resources["PrimaryWhite"];
+            grid.Children.Add(noProjectsListView);
+
+            var noSearchResultsView = new DefaultNoSearchResultsStateView
+            {
+                AutomationId = "noResultsFoundView",
+            };
+            grid.Children.Add(CreateStateListView(noSearchResultsView, "Model.ShowNoResultsScreen"));
+
+            var templatedContentView = new TemplatedContentView
+            {
+                Content = grid,
+            };
+
+            Content = templatedContentView;
+        }
+
+        /// <summary>
+        /// Creates the empty state: an icon, a title and a subtitle centered in the available space.
+        /// </summary>
+        /// <returns>The empty-state layout.</returns>
+        private static View CreateNoProjectsLayout()
+        {
+            var noProjectsLayout = new AbsoluteLayout();
 
             var noProjectsStack = new StackLayout
             {
@@ -160,22 +176,30 @@
             noProjectsStack.Children.Add(noProjectsSubtitle);
 
             noProjectsLayout.Children.Add(noProjectsStack);
-            grid.Children.Add(noProjectsLayout);
-
-            var noSearchResultsView = new DefaultNoSearchResultsStateView
-            {
-                AutomationId = "noResultsFoundView",
-            };
-            noSearchResultsView.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.ShowNoResultsScreen", source: this));
-            Grid.SetRow(noSearchResultsView, 1);
-            grid.Children.Add(noSearchResultsView);
-
-            var templatedContentView = new TemplatedContentView
-            {
-                Content = grid,
-            };
-
-            Content = templatedContentView;
+
+            return noProjectsLayout;
+        }
+
+        /// <summary>
+        /// Creates an item-less list that shows the given state view as its header, so the state
+        /// can be pulled to refresh like the project list it covers.
+        /// </summary>
+        /// <param name="stateView">The view that describes the state.</param>
+        /// <param name="isVisiblePath">The binding path, from the page, that tells whether the state is shown.</param>
+        /// <returns>The list that hosts the state view.</returns>
+        private ScrollDetectingListView CreateStateListView(View stateView, string isVisiblePath)
+        {
+            var stateListView = CreateRefreshableListView();
+            stateListView.ItemsSource = Array.Empty<object>();
+            stateListView.SeparatorVisibility = SeparatorVisibility.None;
+            stateListView.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath, source: this));
+
+            // A header is only as tall as its content, so it follows the height of the list to
+            // keep the state centered in the whole row.
+            stateView.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: stateListView));
+            stateListView.Header = stateView;
+
+            return stateListView;
         }
 
         /// <summary>
@@ -189,5 +213,26 @@
             // service provider. The page title and the empty-state labels use this.
             return (string)new TranslateExtension { Key = key }.ProvideValue(null);
         }
+
+        /// <summary>
+        /// Creates a list for row 1 that refreshes the projects when it is pulled down.
+        /// </summary>
+        /// <returns>The list, without items or templates.</returns>
+        private ScrollDetectingListView CreateRefreshableListView()
+        {
+            var refreshableListView = new ScrollDetectingListView(ListViewCachingStrategy.RecycleElement)
+            {
+                IsPullToRefreshEnabled = true,
+                Style = (Style)Application.Current.Resources["DefaultListViewStyle"],
+            };
+
+            // Every list in the row follows the same flag, so the spinner carries over when one
+            // list replaces another during a refresh.
+            refreshableListView.SetBinding(ListView.IsRefreshingProperty, new Binding("Model.IsRefreshing", source: this));
+            refreshableListView.SetBinding(ListView.RefreshCommandProperty, new Binding("Model.RefreshData", source: this));
+            Grid.SetRow(refreshableListView, 1);
+
+            return refreshableListView;
+        }
     }
 }
